TransformSpace lets a view be zoomed in or out without end. Zoom and ZoomAt scale by whatever factor they are given, so repeated zooming can shrink the map to a speck or enlarge it past any useful detail. We want to be able to set a smallest and largest number of device pixels per world unit that zooming respects, with nonsensical ranges rejected. Both zoom calls should tell the caller which factor was really used. Copies should keep the limits, fitting to three points should stay exact, and without limits zooming should behave as it does today.

Zoom passes its factor straight to matrix.Scale, and ZoomAt does the same between two translations that keep a world point in place. Neither looks at the scale the matrix already has, so each call multiplies on top of the last. Nothing in either method can say that the view is far enough in or out, and a user who keeps zooming the same way gets an ever larger or smaller scale.

That is more than an untidy view. The matrix holds single-precision numbers, and a scale driven towards zero ends in a matrix that has no usable inverse, which anything turning a device point back into a world point depends on. In the other direction the translation terms grow with the scale and positions get coarse. A limit belongs where the scale is changed, because that is the one place that knows both the present scale and the requested factor.

The class already has the right measure. unitLength is the square root of the absolute determinant, that is, device pixels per world unit whatever the rotation. Stating the limits in that unit makes them independent of how the map is turned and of whether an axis is flipped. Limiting the factor itself, or counting zoom steps, would not work: many small factors add up to the same collapse as one big one, and a step count means nothing once the view has been fitted to some other extent.

An alternative is to leave this to the display code, which could read unitLength and adjust the factor before it calls. TrackingDisplay calls both Zoom and ZoomAt, though, so the same arithmetic would have to be repeated at each call and would be easy to forget at the next one. Putting it in one private helper that both methods use keeps the rule identical for a zoom about the device origin and a zoom about a world point.

The helper compares unitLength times the size of the factor with the limit on the side the zoom is heading for. If the result would pass the limit, the factor is replaced by the limit divided by the present unitLength, so the view lands on the limit instead of refusing to move. Stopping short would be simpler, but with coarse steps the user would be stuck at some arbitrary scale just before the end of the range.

Take limits of 0.5 and 4 with a unitLength of 3 and a ZoomAt factor of 2. The present code scales by 2 and leaves a unitLength of 6. With the limits, 3 times 2 is beyond 4, so the factor becomes 4 divided by 3, about 1.333, the view ends at 4 up to rounding, and about 1.333 is returned. A second call with 2 then gives a factor of 1, or something within rounding of it, and the scale stays put. With no limits set, the same first call still scales by 2 and ends at 6.

A view can also start outside the range, because limits may be set after the view has been placed, or the public matrix may be replaced directly. I do not want the next small zoom to make a sudden jump. With a unitLength of 10 and a maximum of 4, a factor of 2 is held to 1, while a factor of 0.5 goes through and gives 5, which is still outside but closer. The Max and Min with 1 in the helper do this: a zoom in never turns into a zoom out, nor the reverse.

The defaults have to leave every present caller alone. The lower limit starts at 0 and the upper at positive infinity, and since both comparisons are strict, neither can be true with those values, so the factor comes back as it went in. That includes zero and negative factors, which the present code accepts; I compare the absolute size and put the sign back, so a mirroring factor still mirrors. Graticule zooms a fresh TransformSpace by 1.01, and a fresh object has no limits, so it gets the same scaling as now.

Both methods return nothing today. Once a factor can be reduced, the caller may need to know by how much: TrackingDisplay zooms an object called ts as well as its transform, and if those two are meant to move together, the applied factor from one could serve the other. Returning the float is compatible with the present calls, which use the methods as plain statements. Whether the display should make use of it is a separate question that still has to be checked there.

The copy constructor only clones the matrix at present. If it left the limits behind, a copied transform would zoom differently from its source, which would be a nasty surprise for anyone trying a zoom on a copy first. So it takes both values along. SetTransformFromPoints is the opposite case: its promise is that three world points land on three device points, and clamping the scale would break that promise, so it stays unrestricted and its comment says so.

The limits are set together in one call, because they only make sense as a pair and setting them one at a time could pass through a state where the lower is above the upper. The call rejects a negative, infinite or non-numeric minimum, a maximum that is not above zero, and a maximum below the minimum, each with an ArgumentOutOfRangeException. Equal values are allowed and pin the scale once it has been reached. Two read-only properties give the values back, named in the lower-case style of unitLength. Setting limits does not touch the matrix, so it never moves the map by itself.

Tests should pin the example above, with a tolerance because the scale goes through a square root in floats, for both the returned factor and the resulting unitLength. They should also check that ZoomAt keeps its point in place when the factor has been reduced, that a view outside the range can come back but not go further away, that a copy keeps the limits, and that a new object still accepts any factor unchanged. A rotated and a flipped matrix are worth one case each, since independence from both is the reason for using unitLength.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// The world-to-device transform. Rotations and zooms are done about a point in device space,
-    /// so they keep their on-screen sense whichever way the world axes point.
+    /// so they keep their on-screen sense whichever way the world axes point. Zooms can be held
+    /// between two values of unitLength; unless SetZoomLimits is called they are not.
     /// </summary>
     public class TransformSpace
     {
         public Matrix matrix;
+
+        private float minUnit = 0f;
+        private float maxUnit = float.PositiveInfinity;
 
         public TransformSpace()
         {
@@ -19,6 +23,8 @@
         public TransformSpace(TransformSpace t)
         {
             matrix = t.matrix.Clone();
+            minUnit = t.minUnit;
+            maxUnit = t.maxUnit;
         }
 
         /// <summary>
@@ -31,6 +37,22 @@
                 float[] m = matrix.Elements;
                 return (float)System.Math.Sqrt(System.Math.Abs(m[0] * m[3] - m[1] * m[2]));
             }
+        }
+
+        /// <summary>
+        /// The unitLength below which a zoom does not go; 0 when zooming out is not limited.
+        /// </summary>
+        public float minUnitLength
+        {
+            get { return minUnit; }
+        }
+
+        /// <summary>
+        /// The unitLength above which a zoom does not go; infinite when zooming in is not limited.
+        /// </summary>
+        public float maxUnitLength
+        {
+            get { return maxUnit; }
         }
 
         /// <summary>
@@ -75,20 +97,59 @@
             matrix.Translate(dx, dy, MatrixOrder.Append);
         }
 
-        public void Zoom(float f)
+        /// <summary>
+        /// Holds Zoom and ZoomAt to a unitLength from min to max; 0 and float.PositiveInfinity
+        /// lift the limits. The view itself is not changed: one that is already outside the range
+        /// can be zoomed back towards it, but not further away.
+        /// </summary>
+        public void SetZoomLimits(float min, float max)
         {
-            matrix.Scale(f, f, MatrixOrder.Append);
+            if (!(min >= 0f) || float.IsInfinity(min))
+                throw new System.ArgumentOutOfRangeException("min");
+            if (!(max > 0f) || max < min)
+                throw new System.ArgumentOutOfRangeException("max");
+            minUnit = min;
+            maxUnit = max;
         }
 
         /// <summary>
-        /// Scales by f (above 1 zooms in) keeping the world point p where it is.
+        /// The factor nearest to f that the limits allow. The sign of f is kept.
         /// </summary>
-        public void ZoomAt(PointF p, float f)
+        private float limitZoom(float f)
         {
+            float current = unitLength;
+            float size = System.Math.Abs(f);
+            float allowed = size;
+            if (size > 1f && current * size > maxUnit)
+                allowed = System.Math.Max(1f, maxUnit / current);
+            else if (size < 1f && current * size < minUnit)
+                allowed = System.Math.Min(1f, minUnit / current);
+            return f < 0f ? -allowed : allowed;
+        }
+
+        /// <summary>
+        /// Scales by f about the device origin, as far as the zoom limits allow, and returns the
+        /// factor used.
+        /// </summary>
+        public float Zoom(float f)
+        {
+            f = limitZoom(f);
+            matrix.Scale(f, f, MatrixOrder.Append);
+            return f;
+        }
+
+        /// <summary>
+        /// Scales by f (above 1 zooms in) keeping the world point p where it is, as far as the
+        /// zoom limits allow, and returns the factor used.
+        /// </summary>
+        public float ZoomAt(PointF p, float f)
+        {
+            f = limitZoom(f);
             W2D(ref p);
             matrix.Translate(-p.X, -p.Y, MatrixOrder.Append);
             matrix.Scale(f, f, MatrixOrder.Append);
             matrix.Translate(p.X, p.Y, MatrixOrder.Append);
+            return f;
         }
 
         /// <summary>
@@ -102,7 +163,8 @@
         }
 
         /// <summary>
-        /// The affine map that takes w0, w1 and w2 to d0, d1 and d2.
+        /// The affine map that takes w0, w1 and w2 to d0, d1 and d2. The zoom limits are not
+        /// applied here, so the points land exactly where asked.
         /// </summary>
         public void SetTransformFromPoints(PointF w0, PointF d0, PointF w1, PointF d1, PointF w2, PointF d2)
         {
